The save test only proves that gold, one single item, one equipped weapon and the device id survive a round trip. Cash, free cash, stamina, stacks above one and the full weapon list are never read back. Nothing checks that IsHaveFile sees a file once it is written, that saving or writing text again under the same name replaces the old contents, or that removals made before a save stay removed after loading. Please extend the save coverage to all of these, so that a change to what the save file keeps is caught by the tests.

Today SaveDataWritesAndReadsTheAccount builds an Account, adds item 1303 once, adds weapon 2201 for player 1001, sets equip slot 2 by hand, adds 1234 gold, then saves and loads through SaveData. After loading it checks the gold, the device id, an item 1303 with nStack 1, a weapon 2201 that is equipped at level 1, and the equip slot. At the end it writes "hello" to note.txt, reads it back, and checks that a missing file reads as null.

That leaves most of the account outside the test. Cash and free cash go into the save alongside gold but are never compared after the load. Stamina is not compared either. The only item has a stack of one, so a save format that kept the id and lost the count would still pass. The weapon check looks for 2201 alone. The two weapons every new account owns, 1901 and 1951 according to the inventory test, could vanish on load and nothing would notice.

There are three more gaps around the file itself. IsHaveFile is asserted false before the save and never asserted true afterwards, so only File.Exists on the path under m_strData confirms the write. The file is written exactly once, so replacing an existing save is never exercised, even though that is what happens every time a player saves a second time. The text helpers have the same gap: note.txt is written once, so overwriting is never shown to replace the text rather than append to it.

There are several places where this coverage could go. I could build one large new test, or I could make the existing round trip carry more state. I choose both, split by purpose. The existing test already sets up a rich account, so putting cash, free cash and a stacked item into that same account costs a few lines, and every new check sits beside the ones that already read the loaded account. State that has to be removed before the save does not fit into that account without breaking its checks. Removing 1303 there would break the nStack == 1 assertion, which I must not loosen. That case gets its own fact.

Both the existing test and the new fact need the same three steps: SetAccount, SaveGameData<SaveData> and LoadGameData<SaveData>(...).GetAccount(). So do the overwrite check inside the existing test. I add a private static helper, SaveAndLoad, at the top of the class that performs exactly those three calls in the same way the test makes them, and returns the loaded account. I leave the original sequence in the existing test as it is. It has the File.Exists and IsHaveFile checks between the save and the load, and folding that into the helper would hide them.

For the stacked item I use 1101, which the inventory test already adds, and I add it twice so it is stored with nStack 2. I do not add 1303 a second time, because that would change the stack the existing assertion pins at 1. Cash goes in as 56 and free cash as 7. I compare the loaded values against account.GetCash() and account.GetFreeCash() rather than the literals. The money test only shows that these balances floor at zero; it does not show what a fresh account starts with. Comparing against the account that was saved stays correct whatever that start is. Stamina is handled the same way, as loaded.GetStamina() against account.GetStamina(). Gold is different. The existing test already expects exactly 1234 after adding 1234 to a new account, so a fresh account starts at 0 gold, and I can use literals there.

For the weapons I compare the non-empty ids of the loaded array with { 1901, 1951, 2201 }, using the same FindAll and Select form the inventory test uses. That test shows 2501 landing after 1901 and 1951, and 2201 sits between 1951 and 2501. The listed order therefore holds whether the array is kept sorted or appended to. One thing still has to be checked: that AddInvenWeapon(2201, 1001) puts 2201 into the account's own list, as the existing Contains assertion already implies.

For the overwrite I take the loaded account, add 100 gold, remove 50 cash, and save it again under "l4d.bin" through SaveAndLoad. The reloaded account must show 1334 gold, since 1234 + 100 = 1334. Its cash must be account.GetCash() - 50, free cash unchanged, and equip slot 2 still 2201. If SaveGameData appended to the file or refused to replace it, the reload would probably give back 1234 gold, and the test would fail. Removing 50 is safe because the cash is at least the 56 added.

For the text helpers, I write "world" to note.txt after the existing checks and expect exactly "world" back. Today the same file read back would give "hello", and an appending writer would give "helloworld". Both are wrong, and the new assertion catches either.

The new fact, SaveDataKeepsWhatWasRemovedBeforeTheSave, builds an account that adds 1303 once and removes it. It adds 1101 twice and removes it once. It adds 10 gold and removes 30, and adds 5 cash and removes 6. Each of these steps matches behaviour the inventory and money tests already pin down before any save. Removing the only 1303 clears its slot to id 0, removing one of two 1101 leaves a stack of 1, and over-removal floors at 0. After SaveAndLoad the loaded account must not contain 1303 at all, must hold 1101 with nStack 1, and must show 0 gold and 0 cash. The check for the absent 1303 uses Assert.DoesNotContain with a predicate, which is part of xUnit and already in scope.

For that fact I save under "removed.bin" rather than "l4d.bin". The existing test opens by asserting that "l4d.bin" is absent, which suggests the GameTest setup probably gives each test an empty data folder. Still, a distinct name keeps the new fact independent of test order if that isolation is ever weaker than it looks.

A worked example makes the difference clear. For the existing account after this change, the loaded values are 1234 gold, the saved cash, the saved free cash, a 1101 stack of 2 and weapons 1901, 1951, 2201. After the second save they become 1334 gold and the saved cash minus 50. If a later format change dropped nStack, the 1101 check would fail, where today the suite passes silently. If loading kept only weapons that have a player assigned, the id list would shrink to { 2201 } and fail as well.

I also add a summary to the save test that lists what it now covers, in the same style as the summary on the first test. The existing comment about the device id still holds, because none of the new lines set one. No existing assertion is removed or relaxed. Every call the new lines make is a call the file already makes in the same form, apart from the new helper itself and xUnit's DoesNotContain.

@@ -6,6 +6,17 @@
 
 public class DataTests : GameTest
 {
+	/// <summary>
+	/// Hands the account to the save data, writes it under strFile and returns the account read
+	/// back from that same file.
+	/// </summary>
+	private static Account SaveAndLoad(SaveData save, Account account, string strFile)
+	{
+		save.SetAccount(account);
+		save.SaveGameData<SaveData>(save, strFile);
+		return save.LoadGameData<SaveData>(strFile).GetAccount();
+	}
+
 	/// <summary>
 	/// Looks each table up by index, id and name, then checks that the unknown id 1 gives defaults:
 	/// e_NONE and a null name for weapons, gauge 0 for items, speed 0f for players and a null
@@ -72,6 +83,11 @@
 		Assert.Equal(4.984f, monsters.GetAttack(16), 3);
 	}
 
+	/// <summary>
+	/// Writes an account with gold, cash, free cash, a stacked item and an equipped weapon, then
+	/// checks that each of them reads back, that IsHaveFile sees the new file and that saving
+	/// again under the same name replaces the old contents.
+	/// </summary>
 	[Fact]
 	public void SaveDataWritesAndReadsTheAccount()
 	{
@@ -85,10 +101,18 @@
 		// that slot and the weapon's bEquiped flag.
 		account.GetPlayer().m_EquipWeapon[2].nID = 2201;
 		account.AddGold(1234);
+		// Cash, free cash and a stack of two 1101 items go into the same file, so the round trip
+		// covers every balance and a stack above 1, not only gold.
+		account.AddCash(56);
+		account.AddFreeCash(7);
+		account.AddInvenItem(1101);
+		account.AddInvenItem(1101);
 		save.SetAccount(account);
 		save.SaveGameData<SaveData>(save, "l4d.bin");
 
 		Assert.True(File.Exists(Path.Combine(m_strData, "l4d.bin")));
+		// IsHaveFile answered false before the save, so it must now see the same file.
+		Assert.True(save.IsHaveFile("l4d.bin"));
 		Account loaded = save.LoadGameData<SaveData>("l4d.bin").GetAccount();
 		Assert.Equal(1234, loaded.GetGold());
 		// The account never sets a device id here, so "test-device" must be filled in by the
@@ -97,11 +121,56 @@
 		Assert.Contains(loaded.m_InventoryItems, i => i.nID == 1303 && i.nStack == 1);
 		Assert.Contains(loaded.m_InventoryWeapons, w => w.nID == 2201 && w.bEquiped && w.nLevel == 1);
 		Assert.Equal(2201, loaded.GetPlayer().m_EquipWeapon[2].nID);
+		Assert.Equal(account.GetCash(), loaded.GetCash());
+		Assert.Equal(account.GetFreeCash(), loaded.GetFreeCash());
+		// Stamina is never touched here, so whatever a new account starts with must survive.
+		Assert.Equal(account.GetStamina(), loaded.GetStamina());
+		Assert.Contains(loaded.m_InventoryItems, i => i.nID == 1101 && i.nStack == 2);
+		// The two weapons a new account owns come back next to the one added here.
+		Assert.Equal(new[] { 1901, 1951, 2201 }, System.Array.FindAll(loaded.m_InventoryWeapons, w => w.nID > 0).Select(w => w.nID));
+
+		// Saving again under the same name replaces the file: the extra 100 gold and the spent
+		// cash are what the next load sees.
+		loaded.AddGold(100);
+		loaded.RemoveCash(50);
+		Account reloaded = SaveAndLoad(save, loaded, "l4d.bin");
+		Assert.Equal(1334, reloaded.GetGold());
+		Assert.Equal(account.GetCash() - 50, reloaded.GetCash());
+		Assert.Equal(account.GetFreeCash(), reloaded.GetFreeCash());
+		Assert.Equal(2201, reloaded.GetPlayer().m_EquipWeapon[2].nID);
 
 		save.writeStringToFile("hello", "note.txt");
 		Assert.Equal("hello", save.readStringFromFile("note.txt"));
 		// Reading a file that does not exist gives null, not an exception.
 		Assert.Null(save.readStringFromFile("none.txt"));
+		// Writing the same name again replaces the text instead of appending to it.
+		save.writeStringToFile("world", "note.txt");
+		Assert.Equal("world", save.readStringFromFile("note.txt"));
+	}
+
+	[Fact]
+	public void SaveDataKeepsWhatWasRemovedBeforeTheSave()
+	{
+		// Removals made before the save stay removed after the load: an item taken out down to
+		// nothing leaves no slot behind, a stack of 2 less one reads back as 1, and gold or cash
+		// spent past the balance reads back as 0.
+		SaveData save = DataManager.Instance.GetSaveData();
+		Account account = new Account();
+		account.AddInvenItem(1303);
+		account.RemoveInvenItem(1303);
+		account.AddInvenItem(1101);
+		account.AddInvenItem(1101);
+		account.RemoveInvenItem(1101);
+		account.AddGold(10);
+		account.RemoveGold(30);
+		account.AddCash(5);
+		account.RemoveCash(6);
+
+		Account loaded = SaveAndLoad(save, account, "removed.bin");
+		Assert.DoesNotContain(loaded.m_InventoryItems, i => i.nID == 1303);
+		Assert.Contains(loaded.m_InventoryItems, i => i.nID == 1101 && i.nStack == 1);
+		Assert.Equal(0, loaded.GetGold());
+		Assert.Equal(0, loaded.GetCash());
 	}
 
 	[Fact]
